The two finished-order checks each work out by hand which UTC range a span of whole local days should give, and they end it in different ways. State that whole-day rule in one place, so the expectations read as days and cannot drift apart. What is checked must stay exactly the same.

Both assertions on api.Finished[^1] check one rule: the query starts at 00:00 of the first local day and ends one second before the day after the last. Each writes the arithmetic out for itself. For yesterday the end is today.AddSeconds(-1), because midnight today happens to be the end of that day. For the custom range it is today.AddDays(1).AddSeconds(-1). A reader has to work out that these are the same rule, and the comments above them spell out the clock times a second time.

I want one helper beside Utc that takes the first day, the last day and the sort, and returns the expected tuple. Wrapping only the end of the day would leave the start and the pairing repeated at each assertion, while the whole tuple is what gets compared. Utc stays as it is, since converting and formatting one instant is a separate matter. The element names From, To and Sort suit a recorded query, and the sort stays an explicit argument because DESC in one place and ASC in the other are part of what is being checked.

Take today as 15 June. The first assertion now expects 14 June 00:00:00 to 14 June 23:59:59 local, each converted to UTC. With yesterday passed as both first and last day, the helper adds a day and takes off a second, which gives the same two instants. If earliest is 18 March, the second assertion expects 18 March 00:00:00 to 15 June 23:59:59 both before and after.

The day arithmetic still happens on local values before the conversion, so a clock change inside the range is treated as it is today. The last day is inclusive, which is easy to misread, so the helper's summary has to say so. No new case is needed: a single day and a long range already exercise the rule, and both comparisons stay exact.

@@ -51,10 +51,10 @@
         await With(async (vm, api) =>
         {
             var today = DateTime.Today;
-            // The query runs from yesterday 00:00 local to one second before today 00:00 local,
-            // converted to UTC. The sort defaults to DESC.
+            var yesterday = today.AddDays(-1);
+            // The query covers yesterday alone. The sort defaults to DESC.
             await vm.SetFinishedDateFilterCommand.ExecuteAsync("1"); // 어제
-            Assert.Equal((Utc(today.AddDays(-1)), Utc(today.AddSeconds(-1)), "DESC"), api.Finished[^1]);
+            Assert.Equal(WholeDays(yesterday, yesterday, "DESC"), api.Finished[^1]);
             // Toggling re-queries the same range in ASC; that sort persists into the custom range
             // below.
             await vm.ToggleFinishedSortCommand.ExecuteAsync(null);
@@ -91,12 +91,12 @@
             vm.SelectCalendarDay(Day(vm, earliest));
             Assert.Equal((earliest.ToString("yyyy.MM.dd"), today.ToString("yyyy.MM.dd")), (vm.CalSummaryStart, vm.CalSummaryEnd));
 
-            // Applying closes the calendar, sets the label and queries from the start day's 00:00
-            // to the end day's 23:59:59 local, still sorted ASC.
+            // Applying closes the calendar, sets the label and queries every day from the start
+            // to the end, still sorted ASC.
             await vm.ApplyCalendarCommand.ExecuteAsync(null);
             Assert.False(vm.IsCalendarOpen);
             Assert.Equal($"{earliest:M.dd} – {today:M.dd}", vm.CustomRangeLabel);
-            Assert.Equal((Utc(earliest), Utc(today.AddDays(1).AddSeconds(-1)), "ASC"), api.Finished[^1]);
+            Assert.Equal(WholeDays(earliest, today, "ASC"), api.Finished[^1]);
         });
 
     [AvaloniaFact]
@@ -150,6 +150,13 @@
     private static string Utc(DateTime local) => local.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
 
     /// <summary>
+    /// The finished-list query expected for the local days first to last, both included: from
+    /// 00:00 of the first day to one second before the day after the last, converted to UTC.
+    /// </summary>
+    private static (string From, string To, string Sort) WholeDays(DateTime first, DateTime last, string sort) =>
+        (Utc(first), Utc(last.AddDays(1).AddSeconds(-1)), sort);
+
+    /// <summary>
     /// Only real cells (Day ≠ 0) match. Single throws if the date is not in the shown month.
     /// </summary>
     private static CalendarDay Day(OrderManagementViewModel vm, DateTime date) =>
